The contracts for culture invariant values ask callers to pass in a method that a type supplies, but only a comment says which method is meant. A caller has to spell the name itself, and nothing in the contracts checks that a type which can write its text can also read it back.

Let callers ask a value transformer, for reading or for mapping, which method to pass for a type. The answer should be nothing when the culture invariant option is off, or when the type lacks either half of the pair. Existing transformers must keep compiling and behaving as they do.

InstanceCultureInvariant and MapCultureInvariant each take a MethodInfo named MI, and the only description of what belongs there is a sentence in a comment. On the reading side it is the static ParseCultureInvariant(string) of DataType, on the mapping side the instance method ToCultureInvariant() of ValueType. The contract leans on a naming convention that no code in these lines can answer for, so whoever calls either method has to repeat the string and the right kind of reflection lookup.

The second weakness is that the two sentences stand apart. Nothing ties the writing method to the reading one. A type that offers only ToCultureInvariant() satisfies the mapping comment completely, and its text goes into storage. When the value comes back there is no ParseCultureInvariant to hand to the other side. The failure then appears at load time, far from the type that caused it.

UseCultureInvariant has a similar gap. It is a bare property on both value interfaces, with no word on how it relates to MI or on the fact that the two sides should agree. A caller who finds a suitable method still has to remember to look at the flag before using it. I want one question that covers the flag and the type together, because both are needed to decide whether the culture invariant route applies.

The obvious place for such a question is the interfaces themselves, but a new member there would break every class that implements them. The Mongo mapping class implements one of the mapping interfaces, and the serializer and the XML code have mapping methods of the same shape. A default body inside the interface would need a recent language version and runtime, which I would not assume here. Extension methods give callers the same way of asking and require nothing from implementers, so they are the better fit.

The knowledge about the pair goes in one place, a static class called CultureInvariantForm, which holds the two method names and a Find that looks for both. If either is missing it sets both results to null and returns false. Two small extension methods sit on top of it, each beside the interface it serves: GetCultureInvariantParser for reading and GetCultureInvariantFormatter for mapping. Each returns null when UseCultureInvariant is false, and otherwise returns its half of the pair.

It is tempting to let each side check only the method it needs. I decide against that because the two answers could then differ for the same type. With a type that has only the parse method, a reader would choose the culture invariant route for data the writer had mapped some other way. Requiring the pair on both sides means that, with equal flags, reader and writer always reach the same decision for a given type.

Take a type Money with a public static ParseCultureInvariant(string) and a public ToCultureInvariant(). Today a caller has to write both lookups by hand. With the new methods and UseCultureInvariant set to true, the reading side gets the MethodInfo of ParseCultureInvariant and the mapping side that of ToCultureInvariant. With the flag set to false, both get null and the type is not examined at all.

Now take a type Label that has ToCultureInvariant() and no parse method. A hand-written lookup for the mapping side finds a method, which can go straight into MapCultureInvariant, while the matching lookup for reading yields null. Under the new lines Find clears the format method it did find and returns false, so both questions answer null. The caller learns before writing that this type needs another route.

Inheritance deserves care. An instance method declared on a base class is found through a derived type, but a public static method of the base is not returned unless the lookup asks for the flattened hierarchy. I leave that option out on purpose. A parse method inherited from the base would most likely build a base instance, not the derived type asked for, so a derived class without its own ParseCultureInvariant counts as having no complete pair.

Both lookups state their parameter types, one string for parsing and none for formatting. A lookup by name alone throws AmbiguousMatchException as soon as a type adds an overload, for instance a ToCultureInvariant that takes a format. Only public methods are considered. I do not check return types, because the existing comments do not state any and a stricter rule could reject types that are usable today.

The two extension methods have different names for a practical reason. At least one storage format has InstanceCultureInvariant and MapEnum in the same file, so one class probably implements both value interfaces. A shared name would be ambiguous on a variable of such a class. The comments on MI and on UseCultureInvariant also need to point at the new methods, and the flag's comment should say that both sides are to be set alike.

Nothing calls the new methods by itself, so stored data and current results stay as they are. The dispatchers probably do their own lookup, and whether they should move over has to be checked separately, since a type with half a pair would then take a different route. Tests should cover a complete type, a type with each half missing, a derived class that inherits both methods, a type with an extra ToCultureInvariant overload, and the flag switched off on each side.

@@ -31,6 +31,35 @@
 	}
 
 	/// <summary>
+	/// The two public methods by which a type reads and writes its own culture
+	/// invariant text. Only a type with both can be mapped and read back.
+	/// </summary>
+	public static class CultureInvariantForm
+	{
+		public const string ParseMethodName = "ParseCultureInvariant";
+
+		public const string FormatMethodName = "ToCultureInvariant";
+
+		/// <summary>
+		/// False, with Parse and Format both null, when DataType lacks either one.
+		/// </summary>
+		public static bool Find(Type DataType, out MethodInfo Parse, out MethodInfo Format)
+		{
+			Parse = DataType.GetMethod(ParseMethodName, BindingFlags.Public | BindingFlags.Static,
+				null, new Type[] { typeof(string) }, null);
+			Format = DataType.GetMethod(FormatMethodName, BindingFlags.Public | BindingFlags.Instance,
+				null, Type.EmptyTypes, null);
+
+			if (Parse != null && Format != null)
+				return true;
+
+			Parse = null;
+			Format = null;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Turns the raw data of a value (GetRawData) into an instance of DataType.
 	/// </summary>
 	public interface IValueToInstanceTransformer
@@ -44,7 +73,8 @@
 		object ToStruct(object RawData, Type DataType);
 
 		/// <summary>
-		/// MI is the static ParseCultureInvariant(string) of DataType.
+		/// MI is the static ParseCultureInvariant(string) of DataType;
+		/// GetCultureInvariantParser finds it.
 		/// </summary>
 		object InstanceCultureInvariant(object RawData, Type DataType, MethodInfo MI);
 
@@ -58,7 +88,29 @@
 
 		object ToFont(object RawData, Type DataType);
 
+		/// <summary>
+		/// When false, GetCultureInvariantParser finds no method for any type.
+		/// Set it as on the IValueToMappingTransformer that maps the data.
+		/// </summary>
 		bool UseCultureInvariant { get; set; }
+	}
+
+	public static class ValueToInstanceTransformerExtensions
+	{
+		/// <summary>
+		/// The MI for InstanceCultureInvariant, or null when UseCultureInvariant is
+		/// false or DataType has no complete CultureInvariantForm.
+		/// </summary>
+		public static MethodInfo GetCultureInvariantParser(this IValueToInstanceTransformer Transformer, Type DataType)
+		{
+			MethodInfo Parse, Format;
+
+			if (!Transformer.UseCultureInvariant)
+				return null;
+
+			CultureInvariantForm.Find(DataType, out Parse, out Format);
+			return Parse;
+		}
 	}
 
 	/// <summary>
@@ -87,7 +139,8 @@
 		TValue MapStruct(object Value, Type ValueType);
 
 		/// <summary>
-		/// MI is the instance method ToCultureInvariant() of ValueType.
+		/// MI is the instance method ToCultureInvariant() of ValueType;
+		/// GetCultureInvariantFormatter finds it.
 		/// </summary>
 		TValue MapCultureInvariant(object Value, Type ValueType, MethodInfo MI);
 
@@ -101,6 +154,28 @@
 
 		TValue MapFont(Font Value, Type ValueType);
 
+		/// <summary>
+		/// When false, GetCultureInvariantFormatter finds no method for any type.
+		/// Set it as on the IValueToInstanceTransformer that reads the data.
+		/// </summary>
 		bool UseCultureInvariant { get; set; }
 	}
+
+	public static class ValueToMappingTransformerExtensions
+	{
+		/// <summary>
+		/// The MI for MapCultureInvariant, or null when UseCultureInvariant is
+		/// false or ValueType has no complete CultureInvariantForm.
+		/// </summary>
+		public static MethodInfo GetCultureInvariantFormatter<TValue>(this IValueToMappingTransformer<TValue> Transformer, Type ValueType)
+		{
+			MethodInfo Parse, Format;
+
+			if (!Transformer.UseCultureInvariant)
+				return null;
+
+			CultureInvariantForm.Find(ValueType, out Parse, out Format);
+			return Format;
+		}
+	}
 }
